Replicated role batches that carry the same role id more than once are handled inconsistently. A repeated id that is already stored is updated twice. A repeated id that is new is added twice and the batch most likely fails. Each id in a batch should be applied once, using its latest data.

AddOrUpdateRangeAsync works straight off message.Data. It loads the stored rows whose ids appear in the batch. It splits the batch into items with no stored match, which are mapped to new TRole instances and added. The rest are mapped onto the tracked rows. Nothing collapses repeated ids.

For a batch with ids 2, 2 where 2 is stored, both items pass through the update loop. The later one wins, but the same tracked row goes into entitiesToUpdate twice. For a batch with ids 1, 1 where 1 is not stored, both items land in newEntities, and Mapper produces two separate TRole objects with id 1. AddRangeAsync then probably throws because the context already tracks an instance with that key. So the same input either works or fails depending on whether the row happens to exist.

I want to collapse the batch up front, before any lookup. I group by Id and keep the last element of each group, so the latest data in the message wins, as it already does for stored rows. I materialise this once as a list, and the query, the new-item split and the update loop all use it. I also take the ids into a plain list and pass that list to the query, so EF gets a simple local collection for Contains rather than a projection over message.Data. newEntities becomes a list too, which keeps the Except in the loop working on the same references and stops the Where from being evaluated more than once. Deduplicating only the new items would fix the crash, but it would leave the doubled entry in the update list. Collapsing the whole batch treats both cases the same way.

With the change, ids 1, 1 (neither stored) give a single added entity carrying the second item's data. Ids 2, 2 give a single updated entry. Ids 1, 2, 3 with only 2 stored still give new items 1 and 3, so the existing comment stays true. Order follows the first appearance of each id, because GroupBy keeps that order.

Callers will see the updated collection in the returned tuple hold each row once. A test should cover both duplicate cases and check the stored values and the tuple counts.

@@ -58,21 +58,30 @@
 		where TMessage : IDataMessage<TData>
 		where TData : IRole
 	{
+		// Collapses repeated ids in the batch to their last occurrence, so a role sent twice is
+		// written once with its latest data instead of being added or updated twice.
+		var items = message.Data
+			.GroupBy(x => x.Id)
+			.Select(x => x.Last())
+			.ToList();
+
+		var ids = items.Select(x => x.Id).ToList();
+
 		// Loads every stored row whose id appears in the batch in one query, instead of one query
 		// per item.
 		var dbEntities = await DbContext.Set<TRole>()
-			.Where(x => message.Data.Select(x => x.Id).Contains(x.Id))
+			.Where(x => ids.Contains(x.Id))
 			.ToListAsync(cancellationToken);
 
 		// Example: batch ids 1, 2, 3 with only 2 stored gives new items 1 and 3, while 2 is
 		// updated in the loop.
-		var newEntities = message.Data.Where(x => dbEntities.Exists(y => x.Id == y.Id) == false);
+		var newEntities = items.Where(x => dbEntities.Exists(y => x.Id == y.Id) == false).ToList();
 
 		var entitiesToAdd = Mapper.Map<IEnumerable<TRole>>(newEntities);
 
 		var entitiesToUpdate = new List<TRole>();
 
-		foreach (var entityToUpdate in message.Data.Except(newEntities))
+		foreach (var entityToUpdate in items.Except(newEntities))
 		{
 			// First cannot fail here, because only items with a stored match reach this loop.
 			var entityFromDb = dbEntities.First(s => s.Id == entityToUpdate.Id);
